Images with transparency decoded through the immediate path always become 32-bit textures. Opaque images can already use a 16-bit format, but a caller with a large, undemanding alpha image, such as a soft UI background, has no way to trade colour depth for memory. Let callers of the immediate conversion ask for a 16-bit texture with alpha, at half the size per pixel, both when they pass only the bytes and when they already know the alpha flag and dimensions. It must be opt-in: existing calls keep their present formats, and opaque images are unaffected by the request.

The immediate conversion chooses its texture format from the alpha flag first. When hasAlpha is true it returns the RGBA32 conversion at once, and the comment above that test says outright that useRGB565 has no say there. The flag only matters for opaque images, which choose between RGB565 and RGB24. So a caller who cares about memory has a 16-bit choice for images without alpha and none for images with it, although the alpha images are the ones that cost four bytes per pixel.

The natural counterpart is RGBA4444: two bytes per pixel, four bits for each channel including alpha. Unity has TextureFormat.RGBA4444 and the bindings have WEBP_CSP_MODE.MODE_RGBA_4444, so libwebp can write those pixels directly and nothing has to repack a 32-bit buffer in managed code. That also keeps the peak native allocation down, because the wide buffer never exists.

I considered letting useRGB565 mean "16-bit" for alpha images too, which would need no new parameter. That would be wrong for the callers: the UI code passes true as the second argument to the byte-only form, so every transparent UI image would silently drop to sixteen levels per channel. Gradients and soft edges would band. A separate optional parameter, useRGBA4444, defaulting to false and placed last, leaves those calls compiling as they are and giving what they give now. It goes on both public overloads, since the byte-only one merely reads the header and forwards; without it there, a caller would have to fetch the alpha flag and size itself to reach the option.

Take a 1024x512 image with alpha. Today, either value of useRGB565 leads to RGBA32, which is 1024 * 512 * 4 = 2097152 bytes of pixels. With useRGBA4444 set to true the same image becomes RGBA4444 and takes 1024 * 512 * 2 = 1048576 bytes. With the option left out, it is still RGBA32 at the full size.

Take an opaque image of the same size, with useRGBA4444 true and useRGB565 true. The alpha test fails, so the new flag is never consulted and the result is RGB565, exactly as before. I want that rule stated in the parameter documentation, because a caller loading a mixed set of images will want to pass both flags without inspecting each one, and each flag then governs its own kind of image.

The private conversion needs its own branch for the new format. Its final case takes anything it does not recognise down the 3-byte RGB path, so passing RGBA4444 without a branch would quietly lose the alpha channel. The branch follows the shape of its neighbours: decode, and only on success create the texture, load the raw data using the stride and height held in config.output, and call Apply(false, true). A refused image therefore still leaves tex null. The comment about the fall-through has to name the third recognised format as well.

Two things outside this branch still have to be checked. LoadRGBAFromWebP must work out a row of two bytes per pixel for MODE_RGBA_4444, or the copied length will not fit the texture; and the native buffer should be released by whatever common step follows the format branches. The order of the two bytes in each pixel also depends on how the native library is built. RGB565 is probably subject to the same build setting, so if opaque images look right on a platform this should too, but it deserves a look on each one.

A test should pin down the format returned for an alpha image with the option off and on, and for an opaque image with it on. A small image with distinct red, green, blue and alpha values, drawn to a render target and read back, would catch swapped channels; exact equality is the wrong check there, since each channel keeps only four bits. Reading the texture directly would not work, because Apply(false, true) makes it unreadable from script.

@@ -254,7 +254,10 @@
     /// <summary>
     /// Decocde WebP
     /// </summary>
-    public static Texture2D ConvertTextureImmediately(byte[] lData, bool useRGB565 = true)
+    /// <param name="lData">WebP file bytes</param>
+    /// <param name="useRGB565">Opaque images only: RGB565 when true, RGB24 when false</param>
+    /// <param name="useRGBA4444">Alpha images only: RGBA4444 when true, RGBA32 when false</param>
+    public static Texture2D ConvertTextureImmediately(byte[] lData, bool useRGB565 = true, bool useRGBA4444 = false)
     {
         bool hasAlpha = false;
         int width = 0;
@@ -262,15 +265,29 @@
         // The bool result is ignored; for null data the 1x1 defaults reach LoadRGBAFromWebP, which
         // refuses them, and a null texture comes back.
         GetTextureInfo(lData, out hasAlpha, out width, out height);
-        return ConvertTextureImmediately(lData, hasAlpha, width, height, useRGB565);
-    }
-
-    public static Texture2D ConvertTextureImmediately(byte[] lData, bool hasAlpha, int width, int height, bool useRGB565 = true)
-    {
-        // Alpha images always get RGBA32 regardless of useRGB565; only opaque images choose
-        // between RGB565 and RGB24.
+        return ConvertTextureImmediately(lData, hasAlpha, width, height, useRGB565, useRGBA4444);
+    }
+
+    /// <summary>
+    /// Decodes with an alpha flag and size the caller already knows, e.g. from GetTextureInfo.
+    /// </summary>
+    /// <param name="lData">WebP file bytes</param>
+    /// <param name="hasAlpha">Whether the image has an alpha channel</param>
+    /// <param name="width">Image width in pixels</param>
+    /// <param name="height">Image height in pixels</param>
+    /// <param name="useRGB565">Opaque images only: RGB565 when true, RGB24 when false</param>
+    /// <param name="useRGBA4444">Alpha images only: RGBA4444 when true, RGBA32 when false</param>
+    public static Texture2D ConvertTextureImmediately(byte[] lData, bool hasAlpha, int width, int height, bool useRGB565 = true, bool useRGBA4444 = false)
+    {
+        // Each flag governs one kind of image: alpha images choose between RGBA4444 and RGBA32
+        // and ignore useRGB565; only opaque images choose between RGB565 and RGB24.
         if (hasAlpha)
         {
+            // RGBA4444 halves the memory but keeps only 16 levels per channel, so it is opt-in.
+            if (useRGBA4444)
+            {
+                return ConvertTextureImmediately(lData, width, height, TextureFormat.RGBA4444);
+            }
             return ConvertTextureImmediately(lData, width, height, TextureFormat.RGBA32);
         }
         else
@@ -294,7 +311,7 @@
         WebPDecoderConfig config = new WebPDecoderConfig();
 
         Texture2D tex = null;
-        // Any format other than RGB565 and RGBA32 falls through to the 3-byte RGB path.
+        // Any format other than RGB565, RGBA4444 and RGBA32 falls through to the 3-byte RGB path.
         if (format == TextureFormat.RGB565)
         {
             bool success;
@@ -305,6 +322,17 @@
                 // LoadRawTextureData copies stride times height bytes out of the native buffer, so
                 // that buffer can be freed afterwards; Apply(false, true) uploads without mipmaps
                 // and drops the CPU-side copy, leaving the texture unreadable from script.
+                tex.LoadRawTextureData(config.output.u.RGBA.rgba, config.output.u.RGBA.stride * config.output.height);
+                tex.Apply(false, true);
+            }
+        }
+        else if (format == TextureFormat.RGBA4444)
+        {
+            bool success;
+            LoadRGBAFromWebP(lData, lWidth, lHeight, WEBP_CSP_MODE.MODE_RGBA_4444, out success, ref config);
+            if (success)
+            {
+                tex = new Texture2D(lWidth, lHeight, TextureFormat.RGBA4444, false);
                 tex.LoadRawTextureData(config.output.u.RGBA.rgba, config.output.u.RGBA.stride * config.output.height);
                 tex.Apply(false, true);
             }
